When a recording in the audio panel has been saved, the hosting form gets no signal, and the OnRecordDone hook does nothing. The host therefore cannot react to a new wave file, for example by refreshing its view. Let hosts subscribe to a RecordDone event on the panel, raised on the UI thread once per successfully saved recording, and never after a failed save.

RecordWaveFile saves the wave file, logs a failure if Save returns anything but NOERROR, and then cleans up: it disposes m_waveIn, clears the field, hides the bar and sets the mode back to none. Nothing in that sequence tells anyone that a file now exists. OnRecordDone looks made for this, but its body is empty and the end of the recording does not call it. The detail view holds the panel as a field and sets its file name, so an overridable method alone would not help it; it needs something to subscribe to.

I give the panel a public RecordDone event and let OnRecordDone raise it, which keeps the hook as the single point a subclass can extend. A plain EventHandler is enough, because the sender is the panel and its file name can be read from there. A subclass that already overrides OnRecordDone would start to be called, which is what the name promises, but it is worth checking whether one exists.

The moment of the call matters more than the call itself. Raising the event directly after Save would be simpler, but m_waveIn is still set there and the mode is still record. The detail view calls StopAudio, which waits for that field to be cleared; a handler doing the same would hold the UI thread while the worker sits in Invoke, and neither would move on. So I remember the outcome in a local flag and notify in the last Invoke of the finally block, after the field is null, the bar is hidden and the mode is none. That Invoke also puts handlers on the UI thread, so they can touch controls without marshalling anything themselves.

Take a recording where Save returns NOERROR. Today the worker resets the panel and ends silently; with the change bSaved becomes true and RecordDone fires once after the reset. If Save returns an error, the same failure text is logged as now, bSaved stays false and no event follows. An exception before or during Save also leaves the flag false, so the cleanup runs without a false announcement. Pressing stop counts as a normal end, since the file is saved in that case too, and the event fires there as well. With no subscribers the null check makes the call harmless.

A test should pin down one event for a good save, none for a failed one, that the handler runs on the UI thread, and that calling StopAudio from inside the handler returns. One consequence to keep in mind is that an exception thrown by a handler travels back through Invoke to the worker thread. I leave that alone, because swallowing it would hide a fault in the host. A host that closes while a recording is being stopped may also receive the event during shutdown, so its handler should tolerate that.

@@ -327,9 +327,10 @@
 		/// <summary>
 		/// Runs on a worker thread: preloads buffers for the record time, starts recording, polls
 		/// Done under the lock shared with OnBtnStop, then saves. Preload, start and save failures
-		/// are only logged.
+		/// are only logged. A successful save is reported through OnRecordDone after the cleanup.
 		/// </summary>
 		private void RecordWaveFile() {
+			Boolean bSaved = false;
 			try {
 				Invoke((MethodInvoker)delegate { p_audioMode = EAudioMode.record; });
 
@@ -360,6 +361,8 @@
 				// Saving happens whether recording ended by itself or through OnBtnStop.
 				if (m_waveIn.Save(m_sFilename) != CWave.MMSYSERR.NOERROR)
 					CCEGlobLogging.p_logMan.Write(this, (int)ELogFile.logFileDefault, "FAILURE: Failed to save file");
+				else
+					bSaved = true;
 			}
 			finally {
 				if (m_waveIn != null) {
@@ -369,6 +372,10 @@
 				Invoke((MethodInvoker)delegate {
 					m_progressBar.Visible = false;
 					p_audioMode = EAudioMode.none;
+					// Reported last, when m_waveIn is already cleared, so that a handler may call
+					// StopAudio without waiting for this thread.
+					if (bSaved)
+						OnRecordDone();
 				});
 			}
 		}
@@ -392,7 +399,20 @@
 			m_progressBar.Value = nProgress;
 		}
 
+		/// <summary>
+		/// Raised on the UI thread after a recording has been saved to p_sFilename, whether it ended
+		/// by itself or through the stop button. It is not raised when saving fails.
+		/// </summary>
+		public event EventHandler RecordDone;
+
+		/// <summary>
+		/// Raises RecordDone. The recording worker calls it through Invoke, after the panel is back
+		/// in its idle state. An override should call the base method to keep the event working.
+		/// </summary>
 		protected virtual void OnRecordDone() {
+			EventHandler handler = RecordDone;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
